The text driver can only act and dump state. There is no way to state what should be true afterwards, so every run has to be read by eye, and "texts" just prints every label. Waiting for the network means guessing a "wait" length. Actions can only come from the console, and a "#" comment line is reported as an unknown action.

I want three things. A script should be able to assert the active scene, a label's text, or whether an object is present. It should be able to wait until such a condition holds, with a time limit. It should be runnable from a file. A failed assertion should be reported without stopping the run and should make the process exit non-zero.

Today Main reads actions from Console.ReadLine in a loop and skips only blank lines. Each non-blank line goes to Do, which splits it on spaces and switches on the first word. Every action but texts is an input: tap, stick, draw, tilt, say, and so on. The only ways to look at state are the "[scene]" line that Frame prints on a scene change and "texts", which prints every Text in the scene. Neither one says whether the run went as intended. A driver fed from a file cannot fail on its own.

There is a second gap. The network answers in real time, and "wait" plays a fixed number of 20 ms frames. A script that needs the camera to connect must pick a duration. Too short and it flakes; too long and every run is slow. Wait's own loop already plays frames with a sleep, so "play frames until X or until the time runs out" is a small step from code that already exists.

I am adding two actions that share one condition grammar. "expect" checks a condition once. "until" plays frames until the condition holds or a timeout passes. The timeout goes first in until, for example "until 5 scene X". That way the condition words sit at a fixed offset: index 1 for expect and index 2 for until. One static Holds(w, start) can read both.

The conditions are "scene N", compared with SceneManager.GetActiveScene().name, the same call Frame uses. "text O words…" compares the words, joined by single spaces, with the whole text of O's Text component. "shown O" is true when GameObject.Find returns an object. "hidden O" is true when it returns null. Find already treats a null from GameObject.Find as "no active object", so shown and hidden rest on the same lookup as the existing actions. An unknown condition word throws an ArgumentException. Main already prints that after "! ".

I considered putting the checks inside the existing "texts" case, or adding a field-by-field query syntax. A text comparison covers the labels the app shows. Presence covers dialogs and panels. Scene covers navigation. That is enough to script the flows the scene builders set up without inventing a query language. For the "text" check I deliberately use GameObject.Find with a null test, not the throwing Find helper. "expect text Status …" on a missing object should be a failed check, not an error line, because "not there yet" is exactly what until has to wait through.

Checks return early from Do and play no frame of their own. This matches how an unknown action already returns without Frame. An expect that advanced the game would change what the next line sees, which would surprise anyone reading the script. Until plays its frames inside its own loop, so it also returns without the trailing Frame.

Until tests the condition before its first frame. It then plays a frame with Thread.Sleep(20) while t stays below seconds minus the same 1e-4 margin that Wait uses. For "until 0.5 hidden Dialog" where the dialog never goes away, frames are played at t = 0, 0.02, … 0.48, which is 25 frames, the same count Wait(0.5) plays. Then the check fails. If the condition holds at once, no frame is played at all.

A failed check has to be visible and counted. Report returns an empty string on success, so a passing script prints nothing extra. On failure it increments a failure counter exposed through a read-only Failures property and returns "FAIL " plus the trimmed line, with what was actually found in parentheses. For a scene check the actual part is the active scene name. For a text check it is the current text, or "no active object N", or "no Text on N". Presence checks have nothing more useful to say. For example, with the start scene loaded, "expect scene NotRightWifiScene" now prints nothing. "expect scene Other" prints "FAIL expect scene Other (scene is NotRightWifiScene)". Under the present lines both give "unknown action expect" and play no frame.

Main gains "--script path", read in the same pairwise loop as --ssid and --lang, so the existing argument rule does not change. I open the file before constructing Host, so a bad path fails before the stand-in drone starts. The reader goes into a using that tolerates null, and Console.In is the fallback, which reads the same way Console.ReadLine did. Actions from a file are echoed after "> ". Otherwise the output of a script run would be FAIL lines and "[scene]" lines with nothing to tie them to their inputs. On the console the user already sees what they typed, so nothing is echoed there.

Lines whose first non-blank character is "#" are skipped, like blank lines. Today "# login flow" prints "unknown action #". That is harmless on a console but noise in a script file. The check reads line.Trim()[0], which is safe because the length test comes first in the same condition.

After the loop, if any check failed, Main prints "[checks] N failed" and sets Environment.ExitCode to 1. Setting the exit code keeps Main's void signature and lets the using blocks dispose the drone normally. A failed check deliberately does not stop the loop. The later lines often show more about what went wrong, and this matches how a thrown action already lets the loop go on. Errors printed with "! " are not counted as failures. They mean a malformed line, and folding them into the count would change what "! " means today.

Nothing changes for existing callers. The constructor, Frame, Wait, Do's existing actions and Dispose are untouched. The test world builds Host with a silent reporter and calls Frame and Wait directly, and those paths get exactly what they got before. The only outputs that change are the two inputs that used to give "unknown action": words starting with "#" on their own line, and "expect" or "until". I am also updating the header comment, which says Main reads one action per line, so that it mentions scripts and checks.

There are a few edge cases. Do splits on spaces and drops empty entries, so a text check joins the remaining words with single spaces. A label containing double spaces or a newline cannot be matched, which I accept for now. A missing argument, as in "expect scene", raises an IndexOutOfRangeException, which prints after "! " like any other short action. "until abc scene X" fails in F with a FormatException the same way.

A test should pin down several things. Expect on the current scene returns "" and increments nothing. Expect on another scene returns the FAIL text with the active name and bumps Failures to 1. Until on a condition that already holds plays zero frames, and a failing until(0.5) plays 25 frames before reporting. Hidden and shown agree with GameObject.Find. Through Main, a script with a "#" line and one failing expect exits with code 1 and prints "[checks] 1 failed".

@@ -1,13 +1,16 @@
 /*
  * Drives the app from text: the constructor points Scenes at a DroneStandIn on free local ports
- * and loads the start scene, then Main reads one action per line and prints what Do returns. Each
- * action targets a GameObject found by name and becomes pointer events, a click or an input
- * change. One Engine frame follows each action, and Frame prints a line whenever the active scene
- * changes.
+ * and loads the start scene, then Main reads one action per line, from the console or from a
+ * script file, and prints what Do returns. Each action targets a GameObject found by name and
+ * becomes pointer events, a click or an input change. One Engine frame follows each action, and
+ * Frame prints a line whenever the active scene changes. The expect and until checks test the
+ * active scene, a label's text or an object's presence; failed ones are counted and make the
+ * exit code 1.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -25,6 +28,10 @@
 	public const float FrameTime = 0.02f;
 	public readonly DroneStandIn drone;
 	string scene;
+	int failures;
+
+	/// <summary>How many expect and until checks have failed so far.</summary>
+	public int Failures { get { return failures; } }
 
 	/// <summary>
 	/// Scenes gets the drone's UDP port and HTTP address before the first scene loads, because the
@@ -47,26 +54,39 @@
 
 	public static void Main(string[] args)
 	{
-		string ssid = "wifi_camera_1", language = "en";
+		string ssid = "wifi_camera_1", language = "en", script = null;
 		// Arguments are read in pairs, so "--lang zh --ssid cam" sets both. An unknown flag is
-		// skipped along with its value, and an odd last argument is ignored.
+		// skipped along with its value, and an odd last argument is ignored. "--script path" reads
+		// the actions from that file instead of the console and echoes each one after "> ".
 		for (int i = 0; i + 1 < args.Length; i += 2)
 		{
 			if (args[i] == "--ssid") ssid = args[i + 1];
 			else if (args[i] == "--lang") language = args[i + 1];
-		}
+			else if (args[i] == "--script") script = args[i + 1];
+		}
+		// The file is opened before the drone starts, so a bad path fails without starting it.
+		using (TextReader file = script != null ? new StreamReader(script) : null)
 		using (Host host = new Host(ssid, language))
 		{
+			TextReader input = file ?? Console.In;
 			string line;
 			// The loop stops on the app's quit request, at end of input or on a "quit" line. An
 			// action that throws, such as one missing its arguments, is printed after "! " and the
-			// loop goes on.
-			while (!Engine.quitRequested && (line = Console.ReadLine()) != null && line.Trim() != "quit")
+			// loop goes on. Blank lines and lines starting with "#" are skipped.
+			while (!Engine.quitRequested && (line = input.ReadLine()) != null && line.Trim() != "quit")
 			{
-				if (line.Trim().Length == 0) continue;
+				if (line.Trim().Length == 0 || line.Trim()[0] == '#') continue;
+				if (file != null) Console.WriteLine("> " + line.Trim());
 				try { Console.Write(host.Do(line)); }
 				catch (Exception e) { Console.WriteLine("! " + e.Message); }
 			}
+			// A failed check does not stop the run, but it sets the exit code to 1 so that a
+			// script run can fail a build.
+			if (host.Failures > 0)
+			{
+				Console.WriteLine("[checks] " + host.Failures + " failed");
+				Environment.ExitCode = 1;
+			}
 		}
 	}
 
@@ -86,6 +106,21 @@
 			Thread.Sleep(20);
 			Frame();
 		}
+	}
+
+	/// <summary>
+	/// Plays frames in real time, as Wait does, until the condition from w[2] on holds or the
+	/// seconds run out. A condition that holds at once plays no frame.
+	/// </summary>
+	bool Until(float seconds, string[] w)
+	{
+		for (float t = 0; !Holds(w, 2); t += FrameTime)
+		{
+			if (t >= seconds - 1e-4f) return false;
+			Thread.Sleep(20);
+			Frame();
+		}
+		return true;
 	}
 
 	/// <summary>One action, then one frame. Returns what the action prints.</summary>
@@ -118,6 +153,10 @@
 				else return "unknown action camera " + w[1] + "\n";
 				break;
 			case "streamend": UnityEngine.Object.FindObjectsOfType<IjkPlayer>()[0].EndStream(); break;
+			// Checks play no frame after them: expect looks once, and until plays its own frames.
+			// A failed check is counted and returned after "FAIL ".
+			case "expect": return Report(Holds(w, 1), line, w, 1);
+			case "until": return Report(Until(F(w[1]), w), line, w, 2);
 			default: return "unknown action " + w[0] + "\n";
 		}
 		Frame();
@@ -125,6 +164,50 @@
 	}
 
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// Whether a condition holds now. The words from start on name it: "scene N" for the active
+	/// scene, "text O words" for the whole text of O's Text, "shown O" for an active object of
+	/// that name and "hidden O" for none.
+	/// </summary>
+	static bool Holds(string[] w, int start)
+	{
+		switch (w[start])
+		{
+			case "scene": return SceneManager.GetActiveScene().name == w[start + 1];
+			case "text":
+				GameObject go = GameObject.Find(w[start + 1]);
+				Text text = go == null ? null : go.GetComponent<Text>();
+				return text != null && text.text == string.Join(" ", w.Skip(start + 2));
+			case "shown": return GameObject.Find(w[start + 1]) != null;
+			case "hidden": return GameObject.Find(w[start + 1]) == null;
+			default: throw new ArgumentException("unknown check " + w[start]);
+		}
+	}
+
+	/// <summary>What a checked scene or text is now, for a failure message, or null.</summary>
+	static string Actual(string[] w, int start)
+	{
+		switch (w[start])
+		{
+			case "scene": return "scene is " + SceneManager.GetActiveScene().name;
+			case "text":
+				GameObject go = GameObject.Find(w[start + 1]);
+				if (go == null) return "no active object " + w[start + 1];
+				Text text = go.GetComponent<Text>();
+				return text == null ? "no Text on " + w[start + 1] : "text is " + text.text;
+			default: return null;
+		}
+	}
+
+	/// <summary>Nothing for a passed check; a counted failure line for a failed one.</summary>
+	string Report(bool passed, string line, string[] w, int start)
+	{
+		if (passed) return "";
+		failures++;
+		string actual = Actual(w, start);
+		return "FAIL " + line.Trim() + (actual == null ? "" : " (" + actual + ")") + "\n";
+	}
 
 	static GameObject Find(string name)
 	{
